On the electronic key card, a battery check that gets no reading leaves the result of an earlier successful check in place. The card then still presents the old level and percentage as if they were current, although the latest check learned nothing about the key. Make the card show only what the most recent check found. When a check ends without a reading, the battery should go back to the same unknown state the card has when it opens, with no old level left behind. Successful checks should show their reading as they do now.

The battery part of the card has three pieces of state: CurrentBattery, the number read from the key; CurrentBatteryPercent, the text for it; and BatteryDefined, which says whether there is a reading at all. InitializeProperties sets BatteryDefined to false and the text to "Unknown". OnCheckBattery then asks the key actions for the charge, and only a result other than -1 touches any of the three. Nothing ever takes them back to the opening state.

That is fine for the first check and wrong for any later one that gets no reading after an earlier success. The comment beside the condition says that on -1 BatteryDefined stays false and the percentage text is unchanged. The first half holds only if no check has succeeded before. Once one has, BatteryDefined is true, and "unchanged" means the old percentage is still there. The code treats "no reading" as "nothing to do", when it should mean "we do not know".

Take a card where the first check returns 12. CurrentBattery becomes 12, the percentage is recomputed from it, and BatteryDefined becomes true. The user checks again and the call returns -1. Under the present lines the condition is false, so the card still holds 12, its percentage and BatteryDefined true. Nothing in that state separates it from a fresh reading of 12. Under the new lines the same second check ends with CurrentBattery at 0, the text at "Unknown" and BatteryDefined false.

The other order shows that the good path is intact. A first check of -1 leaves the card unknown, as it does today, and a following check of 12 fills in the same level and percentage as before. Two successful checks in a row, say 12 and then 10, end on 10 both before and after the change. The difference lies only in what happens to an older reading when a newer check does not deliver one.

The obvious small fix is an else branch that resets the state when -1 comes back. I prefer to clear before calling CheckBatteryStatus. An else branch covers only the case where the call returns normally. If the call throws, control never reaches the condition and the stale level survives, which is the same fault by another route. Clearing first covers both, and it is also honest during the check itself, since at that moment the card has no current reading. I do not want a try/catch here: the exception should travel as it does now, and I only want the card left in a truthful state behind it.

Clearing has to mean the same thing when the card opens and when a check starts, so I put it in one private method, ClearBatteryReading, and call it from both InitializeProperties and OnCheckBattery. Otherwise the "Unknown" text and the false flag would be written out twice and could drift apart. The text and the -1 marker become named constants for the same reason: the condition then says what it is testing, and the comment next to it no longer has to explain a bare number.

Inside the method the order matters a little. BatteryDefined goes to false first, so anything in the view that depends on it probably steps aside before the number and text change. For the number I write the backing field and raise the change for CurrentBattery myself, because assigning the property also recomputes the percentage. That would briefly publish a percentage for an empty battery, which is a claim about the key that nobody has measured. The text is then set to "Unknown". Zero is the natural resting value, as it is what an int field holds before anything is assigned.

On the successful path I keep the existing order: CurrentBattery first, which refreshes the percentage, and BatteryDefined last. After the clearing step this order has a real purpose, because the flag only turns true once the level and its text are both in place. The early return above the check stays ahead of the clearing, so a check that is refused there does not wipe a reading that was legitimately obtained.

Some comments become false and need mending. The header says battery data changes only when the check command succeeds, which will no longer hold. The remark by the -1 condition goes too, and the summary on BatteryDefined, which says only "Battery information", is a good place to state the contract: the flag describes the latest check, and without a reading the level is 0 and the text is unknown.

A test should drive the command with a fake key actions service. The main case is 12 followed by -1, asserting all three properties rather than only the flag. A second case should make the service throw after a good reading and assert the same cleared state, with the exception still reaching the caller. A third should go from -1 to 12 to show that the card recovers. It is also worth checking that change notifications are raised for all three properties on clearing, since a view bound to them would otherwise keep the old level on screen.

@@ -5,7 +5,8 @@
  * Bindings edit only the clone; OnUpdateElectronicKey validates it, copies it into the original
  * and runs the update command, and OnCloseView compares the two when closing. Cylinder accesses
  * and LOAL capacity are computed once at load, the cylinder list columns load when that tab is
- * first selected, and battery data changes only when CheckBatteryCommand succeeds.
+ * first selected, and each battery check clears the previous reading before it starts, so battery
+ * data only ever reflects the latest CheckBatteryCommand.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -35,6 +36,16 @@
         #region Variables
 
         /// <summary>
+        /// Result of CheckBatteryStatus when no reading could be taken from the key.
+        /// </summary>
+        private const int NoBatteryReading = -1;
+
+        /// <summary>
+        /// Text shown in place of a percentage while there is no battery reading.
+        /// </summary>
+        private const string UnknownBatteryPercent = "Unknown";
+
+        /// <summary>
         /// List item passed in through ShowCardParameter; the marking edit handlers check it to
         /// decide whether those fields can be edited.
         /// </summary>
@@ -332,7 +343,9 @@
         }
 
         /// <summary>
-        /// Battery information
+        /// True while the battery properties hold the reading of the latest battery check. False
+        /// before the first check and after a check without a reading; CurrentBattery is then 0
+        /// and CurrentBatteryPercent shows the unknown text.
         /// </summary>
         public bool BatteryDefined
         {
@@ -436,10 +449,8 @@
             // Can edit alt marking field
             AltMarkingReadOnly = !new KeyAltMarkingCellEditionHandler().CanShowEditor(_electronicKeyItem, 253);
 
-            // Battery status
-            BatteryDefined = false;
-            // Stays "Unknown" until OnCheckBattery gets a reading other than -1.
-            CurrentBatteryPercent = "Unknown";
+            // Battery status, unknown until OnCheckBattery gets a reading
+            ClearBatteryReading();
 
             // Load collection from key
             _cylinders = new ObservableCollection<UIModel.CylinderAccesses.CylinderAccessItem>();
@@ -468,6 +479,22 @@
                 // Set used capacity
                 this.UsedCapacity = LOALReport.Count;
             }
+        }
+
+        /// <summary>
+        /// Put the battery properties in the unknown state, dropping any previous reading
+        /// </summary>
+        private void ClearBatteryReading()
+        {
+            // Goes first, so the level is no longer marked as valid while it is being cleared.
+            BatteryDefined = false;
+
+            // Written to the field because the CurrentBattery setter would also recompute the
+            // percentage and briefly publish a level that was never read.
+            _currentBattery = 0;
+            Changed(nameof(CurrentBattery));
+
+            CurrentBatteryPercent = UnknownBatteryPercent;
         }
 
         /// <summary>
@@ -652,12 +679,16 @@
                 return;
             }
 
+            // Drop the previous reading before asking for a new one, so a check that gives no
+            // reading or throws cannot leave an outdated level on the card.
+            ClearBatteryReading();
+
             int batteryCharge = ServiceLocator.Current.GetService<IElectronicKeyActions>().CheckBatteryStatus(this.ElectronicKey);
-            // A result of -1 is treated as no reading: BatteryDefined stays false and the
-            // percentage text is unchanged.
-            if (batteryCharge != -1)
-            {
-                // The CurrentBattery setter also recomputes CurrentBatteryPercent.
+            // Without a reading the battery stays in the unknown state set above.
+            if (batteryCharge != NoBatteryReading)
+            {
+                // The CurrentBattery setter also recomputes CurrentBatteryPercent. BatteryDefined
+                // goes last, once the level and its text are both in place.
                 this.CurrentBattery = batteryCharge;
                 this.BatteryDefined = true;
             }
